GstReportPrinter, Gstr2ReportModel and Gstr2aReportPrinter each declare the same four inputs (the from and to values, the GSTIN and the company name) and repeat the same four assignments in their constructors. A change to how these inputs are held has to be made three times, and nothing keeps the copies in step. Those inputs should be declared and stored in one place for the three reports. Each must still be constructed with the same four arguments in the same order, keep the values exactly as passed, and look up the same titles and file names as today.

GstReportPrinter, Gstr2ReportModel and Gstr2aReportPrinter share one constructor contract: two doubles for the range, then the GSTIN, then the company name. Each class declares its own _fromValue, _toValue, _gstin and _companyName, and each constructor body consists of nothing but the same four assignments. The only explanation of how the bounds are treated, that they are kept as passed with no ordering check, is on GstReportPrinter, although it is equally true of the other two. Someone reading Gstr2aReportPrinter has no hint that this is deliberate.

The cause is simply that all three derive straight from ReportBase, which takes none of these arguments, so there is no common home for them. I put an abstract class between, RangeReportBase, which declares the four fields, carries the remark about the bounds and does the assignments. The three reports derive from it and hand their arguments on through a base call, which leaves their own constructor bodies empty. Pushing the fields into ReportBase itself would be the obvious shortcut, but SummaryDetailFilter derives from it too and is not described as having a double range, so that would give unrelated reports state they do not want.

I limit the shared class to what the constructor receives. The three also have the exception holder, the two indexes and the DataSet in common, and it is tempting to move those up as well. They are working state, though, not inputs, and each report sits next to its own business object and starts that state at defaults. The stored inputs are the part where a copied constructor body can silently go wrong, for example by swapping gstin and companyName, which are both strings and would compile either way round.

The fields change from private to protected, because the reports have to be able to read them once they live in a base class. The three reports are sealed, so no further subclass gains access through them, and RangeReportBase is internal. I keep the fields assignable rather than making them readonly, since they are assignable today and tightening that is a separate decision. Their names stay the same, so any code inside the reports that uses them reads exactly as before.

Construction order deserves a check, because the title and file-name strings come from field initializers that call StringTable.LookupString. In C#, the initializers of the derived class run before the base constructor is entered. The lookups therefore still happen before the four arguments are stored, as they do now when the assignments sit in the derived body. The ids stay where they are, in each class. The comment in GstReportPrinter speaks of the constructor body assigning the arguments, which would no longer be accurate, so it now refers to the base constructor.

Take new GstReportPrinter(12.5, 3, "G1", "C1"). At present its body sets _fromValue to 12.5, _toValue to 3, _gstin to "G1" and _companyName to "C1"; the reversed range is accepted and the fraction is kept. With the shared class the same four values go through the base call and land in the same four names, still with no ordering check. A null GSTIN passed to Gstr2aReportPrinter is likewise stored as null both before and after, with no exception from these constructors.

Other reports are built in a similar way: the ISD return summary form creates a Gstr6ReportPrinter from four arguments, for instance. I leave that one alone. Whether its base class can be changed safely still has to be checked, because it is a partial class whose other parts are not in view, even though its declarations and assignments of the four inputs match those of the three reports here exactly. The public constructor signatures of the three do not change, so callers compile as they are.

A test should construct each of the three with four distinct values, including a fractional lower bound above the upper one, and read the stored fields back by reflection on the base type. That pins the order in the base calls, the one place where a mistake could still slip in. It should also confirm that the running total in the two GSTR-2 classes still starts at 0 and that the filter text in Gstr2ReportModel still starts empty.

@@ -14,6 +14,27 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// Stores the constructor inputs shared by the reports that keep their range as double.
+    /// </summary>
+    internal abstract class RangeReportBase : ReportBase
+    {
+        /// <summary>
+        /// The range bounds are stored as double exactly as passed, with no ordering check between
+        /// from and to.
+        /// </summary>
+        protected double _fromValue;
+        protected double _toValue;
+        protected string _gstin;
+        protected string _companyName;
+        protected RangeReportBase(double fromValue, double toValue, string gstin, string companyName)
+        {
+            _fromValue = fromValue;
+            _toValue = toValue;
+            _gstin = gstin;
+            _companyName = companyName;
+        }
+    }
     /// <summary>
     /// Keeps two SummaryDetail lists plus GSTIN, period, date bounds and status as strings; its
     /// empty constructor leaves the lists null and the strings null until assigned.
@@ -82,52 +103,37 @@
     /// DataSet, paths, exception and indexes keep their defaults (null or 0) until assigned
     /// elsewhere.
     /// </summary>
-    internal sealed class GstReportPrinter : ReportBase
+    internal sealed class GstReportPrinter : RangeReportBase
     {
         private Print_GSTReport_BLL _reportBll;
         private WebtelException.WebtelException _exception;
-        private string _companyName;
-        private int _rowIndex;
-        private int _pageIndex;
-        private DataSet _reportData;
-        /// <summary>
-        /// The range bounds are stored as double exactly as passed, with no ordering check between
-        /// from and to.
-        /// </summary>
-        private double _fromValue;
-        private double _toValue;
-        private string _gstin;
+        private int _rowIndex;
+        private int _pageIndex;
+        private DataSet _reportData;
         private string _reportPath;
         private string _outputPath;
         /// <summary>
-        /// Both strings are fetched per instance at construction, before the constructor body
+        /// Both strings are fetched per instance at construction, before the base constructor
         /// assigns the arguments.
         /// </summary>
         private string _reportTitle = StringTable.LookupString(186032);
         private string _reportFileName = StringTable.LookupString(174321);
         public GstReportPrinter(double fromValue, double toValue, string gstin, string companyName)
-        {
-            _fromValue = fromValue;
-            _toValue = toValue;
-            _gstin = gstin;
-            _companyName = companyName;
+            : base(fromValue, toValue, gstin, companyName)
+        {
         }
     }
     /// <summary>
     /// Has the same constructor contract as GstReportPrinter and adds a running total and a filter
     /// text.
     /// </summary>
-    internal sealed class Gstr2ReportModel : ReportBase
+    internal sealed class Gstr2ReportModel : RangeReportBase
     {
         private Print_GSTR2Report_BLL _reportBll;
         private WebtelException.WebtelException _exception;
-        private string _companyName;
-        private int _rowIndex;
-        private int _pageIndex;
-        private DataSet _reportData;
-        private double _fromValue;
-        private double _toValue;
-        private string _gstin;
+        private int _rowIndex;
+        private int _pageIndex;
+        private DataSet _reportData;
         private double _totalValue;
         private string _reportPath;
         private string _outputPath;
@@ -139,37 +145,27 @@
         /// </summary>
         private string _filterText = string.Empty;
         public Gstr2ReportModel(double fromValue, double toValue, string gstin, string companyName)
-        {
-            _fromValue = fromValue;
-            _toValue = toValue;
-            _gstin = gstin;
-            _companyName = companyName;
+            : base(fromValue, toValue, gstin, companyName)
+        {
         }
     }
     /// <summary>
     /// Carries a sheet name in place of the report and output paths of the sibling printers.
     /// </summary>
-    internal sealed class Gstr2aReportPrinter : ReportBase
+    internal sealed class Gstr2aReportPrinter : RangeReportBase
     {
         private Print_GSTR2AReport_BLL _reportBll;
         private WebtelException.WebtelException _exception;
-        private string _companyName;
-        private int _rowIndex;
-        private int _pageIndex;
-        private DataSet _reportData;
-        private double _fromValue;
-        private double _toValue;
-        private string _gstin;
+        private int _rowIndex;
+        private int _pageIndex;
+        private DataSet _reportData;
         private double _totalValue;
         private string _reportTitle = StringTable.LookupString(197904);
         private string _reportFileName = StringTable.LookupString(197919);
         private string _sheetName = StringTable.LookupString(197948);
         public Gstr2aReportPrinter(double fromValue, double toValue, string gstin, string companyName)
-        {
-            _fromValue = fromValue;
-            _toValue = toValue;
-            _gstin = gstin;
-            _companyName = companyName;
+            : base(fromValue, toValue, gstin, companyName)
+        {
         }
     }
     internal sealed class Gstr4ReportPrinter : ReportBase
